Today every registered node is tested against every other node whose bounds overlap it. The only thing that stops a pair from colliding is whether their attack circles overlap. A game often needs some pairs never to collide at all, such as two allies, a projectile and the node that fired it, or two pieces of scenery. Every `CollideWith` implementation must then undo those hits itself, and the `Collided` flag is still set for them.

The collision manager should accept an optional, caller-supplied rule that decides whether two nodes may collide. Rejected pairs should be neither recorded nor flagged. Without a rule, behaviour must stay exactly as it is now.

`GenerateCollisions` clears the recorded pairs and every node's `Collided` flag. It then queries the quad tree for each node in `nodesToCollide` and walks the candidates it gets back. The only test that can reject a candidate is the self check `nodeToCollideWith == possibleCollision`. Every other candidate goes straight to `zoneCollision`, and the pair is recorded whenever any attack circle of one overlaps any attack circle of the other. Both nodes then get `Collided = true`. `ProccessCollisions` calls `CollideWith` on both sides of every recorded pair.

So the manager cannot express "these two may overlap but must not collide". A game screen that builds one manager and registers all its nodes into it gets player-versus-player, enemy-versus-enemy and shot-versus-shooter hits alongside the ones it wants. Those are recorded, flagged and dispatched. Each node's `CollideWith` must then recognise and ignore them. The `Collided` flag stays wrong either way, because it is set before any node gets a say.

I want the caller to supply a predicate over two `CollidableGameNode`s. `System` is already imported, so `Func<CollidableGameNode, CollidableGameNode, bool>` is available without a new using. It fits the file better than a new interface on the nodes. An interface would mean changing `CollidableGameNode`, which lives elsewhere, and the decision usually depends on game rules that belong to the screen, not to each node.

I considered making the filter only a constructor argument. A game screen creates the manager once. It may want to set or swap the rule later, for example in a subclass, so I expose it as a settable public property in the file's explicit backing-field style. I also add a constructor overload taking the filter. The overload chains to the existing three-argument constructor, so the construction callers use today keeps compiling and behaves as before.

The filter runs inside the candidate loop, after the self check and before `zoneCollision`. Putting it before the circle test has two effects. A rejected pair never reaches `collisions`, so `ProccessCollisions` never dispatches it. Neither node gets its `Collided` flag set by that pair. It is also cheaper: `zoneCollision` builds a `BoundingCircle` per attack zone pair, and a predicate is usually a couple of field comparisons. The self pair is still skipped first, so the filter is never asked about a node and itself.

A small private helper, `canCollide`, wraps the call and returns true when no filter is set. A null filter then means exactly what the code means today: every non-self candidate goes on to `zoneCollision`. This keeps the null handling in one place instead of inlining it in the loop.

The most delicate edge case is symmetry. The outer loop visits every registered node, so a pair A, B whose bounds overlap is usually met twice. It is met once as (A, B) when A is queried and once as (B, A) when B is queried. Each time the filter receives the queried node first. If a filter answers differently for the two orders, the pair is still recorded from the side that allowed it. I document that the filter should be symmetric rather than trying to enforce it.

The other case is nodes outside the world bounds. As the existing `Register` comment says, the tree never returns them, so for such a node only the order where it is queried is ever asked. That is one more reason to ask for symmetry. I say so in the property comment.

Take two allied nodes A and B whose attack circles overlap. With no filter they are recorded as before. `GenerateCollisions` records the pair from both sides, or once if `CollisionItem` probably treats the two orders as equal. Both `Collided` flags end up true, and `ProccessCollisions` calls `A.CollideWith(B)` and `B.CollideWith(A)`. With a filter that returns false for allies, `canCollide` rejects (A, B) and (B, A) before any circle is built. Nothing is added to `collisions`, both flags stay false from the reset at the top of the method, and `ProccessCollisions` does nothing for them.

Take an enemy E and a player P in the same position, with a filter that returns true for them. The outcome is identical to today's. The filter only ever removes pairs, never adds them.

The filter is consulted only in `GenerateCollisions`. Replacing it between that call and `ProccessCollisions` does not affect pairs already recorded; the new rule applies from the next generation pass. Callers already run the two calls back to back, so this matters little. I say it in the property comment so nobody expects otherwise. Exceptions thrown by the filter are not caught, which matches how `CollideWith` is treated. The header comment describes the pipeline, so it gains the filtering step. The comment that nodes without attack zones never collide remains true, because the filter can only reject.

A test should pin down four things. With no filter, the recorded pairs and flags are unchanged. A filter returning false for a pair leaves both `Collided` flags false and prevents `CollideWith` on both sides. A filter returning true changes nothing. The filter is never invoked with the same node as both arguments. Constructing the manager through the overload should give the same result as setting the property afterwards.

@@ -1,7 +1,8 @@
 /*
  * Finds and dispatches collisions among registered nodes. Register puts a node both in a flat list
  * and in a quad tree. GenerateCollisions walks the list, asks the tree for nodes whose bounds
- * overlap each one, confirms each candidate by comparing attack circles, and records the pairs.
+ * overlap each one, drops candidates an optional collision filter rejects, confirms the rest by
+ * comparing attack circles, and records the pairs.
  * ProccessCollisions then calls CollideWith on both sides of each recorded pair, so it must run
  * after GenerateCollisions.
  */
@@ -26,6 +27,18 @@
 
         HashSet<CollisionItem> collisions;
 
+        private Func<CollidableGameNode, CollidableGameNode, bool> collisionFilter;
+        // Decides whether two nodes may collide at all. It is asked before the attack circles are
+        // compared, with the queried node first; a pair it rejects is neither recorded nor
+        // flagged. It should answer the same for both orders, because a pair is usually met from
+        // both sides, and a node outside the world bounds is only ever passed first. Null lets
+        // every pair through. It is only consulted by GenerateCollisions, so changing it affects
+        // the next pass, not pairs already recorded.
+        public Func<CollidableGameNode, CollidableGameNode, bool> CollisionFilter {
+            get { return collisionFilter; }
+            set { collisionFilter = value; }
+        }
+
         #endregion
 
         #region Constructors
@@ -35,6 +48,12 @@
             nodesToCollide = new List<CollidableGameNode>();
             this.collisions = new HashSet<CollisionItem>();
             quadTree = new QuadTree(worldBounds, maxNodes);
+        }
+
+        public CollisionManager( Game game, BoundingRect worldBounds, int maxNodes,
+                                 Func<CollidableGameNode, CollidableGameNode, bool> collisionFilter )
+            : this( game, worldBounds, maxNodes ) {
+            this.collisionFilter = collisionFilter;
         }
         #endregion
 
@@ -61,6 +80,11 @@
                     if( nodeToCollideWith == possibleCollision ) {
                         continue;
                     }
+                    // Pairs the filter rejects are skipped before any circle is built, so they are
+                    // neither recorded nor flagged.
+                    else if( !canCollide( nodeToCollideWith, possibleCollision ) ) {
+                        continue;
+                    }
                     else if( zoneCollision( nodeToCollideWith, possibleCollision ) ) {
                         collisions.Add( new CollisionItem( nodeToCollideWith, possibleCollision ) );
                         // Both sides are flagged.
@@ -81,6 +105,15 @@
         #endregion
 
         #region  Helper methods
+
+        private bool canCollide( CollidableGameNode first, CollidableGameNode second ) {
+            // Without a filter every pair may collide, which keeps the behaviour of a manager
+            // built without one.
+            if( collisionFilter == null ) {
+                return true;
+            }
+            return collisionFilter( first, second );
+        }
 
         private bool zoneCollision( CollidableGameNode first, CollidableGameNode second ) {
             // Only attack zones are compared, each mapped into world space by its node's World.
